The interleaved base only knows how to encode one pair of digits at a time. Every encoder built on it has to check its own input and work out its own check digit. It also has to make odd-length data even and loop over the pairs itself. A stray letter surfaces only as a bare dictionary lookup failure deep inside pair encoding. Since new interleaved encoders keep appearing, the base should offer this shared groundwork: validate a whole digit string, optionally append the standard modulo-10 check digit, pad to an even length, and encode the full sequence of pairs.

Today the base class offers three pieces. GetInterleavedCodeTable builds the N/W table for digits plus the "[" and "]" rows. EncodeInterleaved turns two characters into one run of bars and spaces. AddCharsToLabel places two label digits under the pair that was added last. Everything between the raw input string and those per-pair calls has to live in each derived encoder. That includes checking that the input holds only digits, computing a check digit, making the digit count even and walking the string two characters at a time. The class summary itself says that code for the growing family of interleaved encoders should be shared, yet the most repetitive part is not.

The concrete weakness lies in EncodeInterleaved. It reads CodeTable[c0.ToString()] and CodeTable[c1.ToString()] directly. The comment there admits that a character outside the table throws KeyNotFoundException and that callers must pass only validated digits. Nothing in the base helps callers do that validation. A derived class that forgets gets an exception that names a dictionary key, not bad input data. A string with an odd number of digits is not handled here either, so each caller decides on its own whether to pad, reject or drop a digit.

I want the base to provide the whole path from a digit string to an encoded run. I also want that path to stay composable, so the two known encoders keep working untouched. I will add a small digit test, a check digit routine and a preparation step. The preparation step validates, optionally appends the check digit and pads. Last comes a sequence encoder that joins EncodeInterleaved over consecutive pairs. EncodeInterleaved, GetInterleavedCodeTable and AddCharsToLabel keep their signatures and behaviour. Both derived encoders call GetInterleavedCodeTable(true, true), then EncodeInterleaved(c0, c1), then AddCharsToLabel(c0, c1, 26, 6), and all of those produce exactly what they produce now.

One alternative is to move validation into EncodeInterleaved itself so that it throws ArgumentException. That would change the exception existing callers see, which the task does not ask for. It would also check each character twice once the new preparation step is used. Another alternative is a single method that also pushes the start and stop rows and the label digits. I reject that because adding data to the buffer and calling AddCharsToLabel, which reads CodeLabelLastPositionX and CodeLabelLastCodeWidth, happen in the derived classes. The order of those calls matters, since AddCharsToLabel must run right after each pair's buffer write. So the sequence encoder deliberately leaves start, stop and labels to the caller, and its comment says so.

For the check digit I use the usual modulo-10 scheme for interleaved numeric data. Weights alternate 3, 1, 3 and so on, starting from the rightmost data digit. The check digit is (10 - sum % 10) % 10. For "123" the sum is 3*3 + 2*1 + 1*3 = 14, so the check digit is 6. For "12" the sum is 2*3 + 1*1 = 7 and the digit is 3. The routine rejects null or empty input and any non-digit with ArgumentException, so it stands on its own as well as inside the preparation step.

Padding happens after the check digit is appended. A leading zero adds nothing to the weighted sum, so the check digit stays valid either way. The numeric value is unchanged too, which is why prepending "0" is the right choice over appending. With "123" and no check digit the prepared data is "0123". With the check digit it becomes "1236", which is already even and needs no padding. With "12" and the check digit it becomes "123", which is then padded to "0123".

The sequence encoder checks that the length is even and non-zero and that each pair is made of digits. Then it appends EncodeInterleaved for each pair into a StringBuilder. Take "01" as an example. Under the present code a caller would call EncodeInterleaved('0', '1') and get "10010110110100", as the existing comment shows. Under the new code the sequence encoder produces exactly that string for "01", because it delegates to the same method. For "0123" it is the "01" run followed by the run for '2' and '3'. Passing "0A" to the pair method still throws KeyNotFoundException as before. Passing it to the new path throws ArgumentException, which names the parameter and says what is allowed.

Edge cases need care. Empty and null strings are rejected everywhere instead of producing an empty run. Full-width or other Unicode digits fail the plain '0' to '9' range test, which matches the ten table keys. A derived encoder could build its table with partI set to false. For such an encoder the sequence encoder still reaches the CodeTable indexer and throws KeyNotFoundException. That mirrors the current pair method, and I leave it alone rather than second-guess such a table.

The new code needs ArgumentException from System and StringBuilder from System.Text, so both usings are added. I will extend the class summary so the shared preparation is documented where a new encoder author looks first. I will also update the comment in EncodeInterleaved so it points callers to the preparation step as the way to get validated digits. No comment there becomes false otherwise.

The helpers that do not touch CodeTable are static. These are the digit test, the check digit and the preparation step, and none of them depends on instance state. The sequence encoder is an instance method because it goes through CodeTable. All of them are protected, since the class is internal and only meant for derived encoders.

Tests should pin the following. "123" gives check digit 6 and "12" gives 3. PrepareInterleavedData("123", false) gives "0123" and with true gives "1236". Non-digit, null or empty input throws ArgumentException from each new method that takes a string. An odd-length string passed to the sequence encoder throws. EncodeInterleavedSequence("01") equals "10010110110100", and for any even digit string it equals the concatenation of EncodeInterleaved over its pairs. Both existing encoders must still produce unchanged output.

@@ -1,14 +1,26 @@
 using Velmetia.ELROLIA.AIDCCodes.Common;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Velmetia.ELROLIA.AIDCCodes.BarCodes
 {
     /// <summary>
     /// Bázová třída pro jiné enkodéry typu Interleaved.
     /// Objevují se nové enkodéry používající technologii Interleaved, jejich kod by mel byt sdileny.
+    /// Krome parového kodovani nabizi i pripravu cele ciselne rady (kontrola znaku, kontrolni cislice,
+    /// doplneni na sudou delku) a zakodovani vsech paru najednou.
     /// </summary>
     internal abstract class InterleavedBase : BarEncoderCommonS, IEncoderEngine
     {
+        /// <summary>
+        /// metoda overi, zda je znak cislice, kterou umi interleaved zakodovat
+        /// </summary>
+        protected static bool IsInterleavedDigit( char c )
+        {
+            return c >= '0' && c <= '9';
+        }
+
         /// <summary>
         /// metoda vrati tabulku symbolu kodu pro interleaved
         /// vznika protoze potrebujeme u <see cref="Velmetia.ELROLIA.AIDCCodes.BarCodes.BarEncoderITF14"/> <see cref="Velmetia.ELROLIA.AIDCCodes.BarCodes.BarEncoderInterleaved2of5"/>
@@ -46,6 +58,52 @@
         }
 
         /// <summary>
+        /// metoda spocita kontrolni cislici modulo 10 s vahami 3 a 1 zprava
+        /// </summary>
+        protected static char ComputeInterleavedCheckDigit( string digits )
+        {
+            // Weights alternate 3,1,3,... starting from the rightmost digit, so the check digit
+            // lands in the weight-1 position once appended. Example: "123" gives 3*3 + 2*1 + 1*3
+            // = 14 and the check digit 6.
+            if( digits == null || digits.Length == 0 )
+                throw new ArgumentException( "Data must contain at least one digit.", "digits" );
+            int sum = 0;
+            int weight = 3;
+            for( int i = digits.Length - 1; i >= 0; i-- )
+            {
+                char c = digits[i];
+                if( !IsInterleavedDigit( c ) )
+                    throw new ArgumentException( "Data may contain only digits 0-9.", "digits" );
+                sum += (c - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        /// <summary>
+        /// metoda pripravi data pro interleaved: overi cislice, volitelne prida kontrolni cislici
+        /// a doplni uvodni nulu na sudy pocet znaku
+        /// </summary>
+        protected static string PrepareInterleavedData( string data, bool addCheckDigit )
+        {
+            // Validation happens here so that a bad character surfaces as ArgumentException
+            // before any pair reaches the CodeTable indexer in EncodeInterleaved.
+            if( data == null || data.Length == 0 )
+                throw new ArgumentException( "Data must contain at least one digit.", "data" );
+            foreach( char c in data )
+            {
+                if( !IsInterleavedDigit( c ) )
+                    throw new ArgumentException( "Data may contain only digits 0-9.", "data" );
+            }
+            string rslt = addCheckDigit ? data + ComputeInterleavedCheckDigit( data ) : data;
+            // Interleaved encodes digits in pairs, so an odd count gets a leading zero, which
+            // changes neither the numeric value nor the check digit. Example: "123" gives "0123".
+            if( rslt.Length % 2 != 0 )
+                rslt = "0" + rslt;
+            return rslt;
+        }
+
+        /// <summary>
         /// metoda vraci retezec kodu pro 2 muli levym znakem a pravym
         /// vznika protoze potrebujeme u <see cref="Velmetia.ELROLIA.AIDCCodes.BarCodes.BarEncoderITF14"/> <see cref="Velmetia.ELROLIA.AIDCCodes.BarCodes.BarEncoderInterleaved2of5"/>
         /// </summary>
@@ -57,7 +115,7 @@
             // "10010110110100".
             string rslt = "";
             // The indexer throws KeyNotFoundException for a character outside CodeTable, so
-            // callers must pass only validated digits.
+            // callers must pass only validated digits, for example from PrepareInterleavedData.
             string kod0 = CodeTable[c0.ToString()];
             string kod1 = CodeTable[c1.ToString()];
             string[] k = new string[] { kod0, kod1 };
@@ -71,6 +129,28 @@
                 }
             }
             return rslt;
+        }
+
+        /// <summary>
+        /// metoda zakoduje celou radu cislic po parech, bez start a stop znaku
+        /// </summary>
+        protected string EncodeInterleavedSequence( string digits )
+        {
+            // Joins EncodeInterleaved for each consecutive pair. Start and stop rows are left to
+            // the caller, as are the label digits, which need the buffer position of each pair.
+            // Example: "01" gives "10010110110100", the same as EncodeInterleaved( '0', '1' ).
+            if( digits == null || digits.Length == 0 || digits.Length % 2 != 0 )
+                throw new ArgumentException( "Data must contain an even, non-zero number of digits.", "digits" );
+            StringBuilder sb = new StringBuilder();
+            for( int i = 0; i < digits.Length; i += 2 )
+            {
+                char c0 = digits[i];
+                char c1 = digits[i + 1];
+                if( !IsInterleavedDigit( c0 ) || !IsInterleavedDigit( c1 ) )
+                    throw new ArgumentException( "Data may contain only digits 0-9.", "digits" );
+                sb.Append( EncodeInterleaved( c0, c1 ) );
+            }
+            return sb.ToString();
         }
 
         /// <summary>
